The level results screen treats a loss almost like a win. After losing, the next level button still unlocks whenever a following level exists, so a player can skip a level they never finished, and the medal for the level is still drawn. A show without arguments leaves whatever medal sprite the previous show set. Nothing is selected when the screen opens, so keyboard and gamepad players have to reach for the mouse. The screen should show wins and losses as distinct states, never show a stale medal, and open with a sensible button selected.

Today `DoShow` does all of its work inline. It unpacks `ShowArgs` when args are given. It writes `medalImage.sprite` from `cast.level.medalSystem.currentMedal.medal.sprite` and calls `SetNextLevelButtonContext(levelIndex)`. It fills the best-time and time texts, then pauses the game and shows itself. The only place where the outcome matters is the time text, which reads "YOU LOST!" instead of "Final time:". Every other part of the screen behaves the same for a win and a loss.

That causes two visible problems. First, `SetNextLevelButtonContext` checks only `LevelManager.Instance.ValidLevelIndex(levelIndex)`. A lost run on any level that has a successor therefore enables the next level button and gives it a listener that loads the next scene. `LevelObjectives` passes `playerWon` straight into `ShowArgs`, so the loss case really reaches this view. Second, the medal sprite is written only inside `if (args != null)` and the image is never hidden. A loss still displays a medal. A show with no args keeps the sprite from whatever show came before, because nothing resets it.

A third gap is input. The view has three buttons, and `DoHide` already clears per-show listeners, so the view is clearly meant to be opened many times. Still, nothing puts focus on a button when it opens. With a controller or keyboard, the UI navigation has no starting point.

To fix the button, I pass the outcome into `SetNextLevelButtonContext` and have it refuse a lost run in the same early return that handles an invalid index: `if (!outcome || !LevelManager.Instance.ValidLevelIndex(levelIndex))`. The method is private and `DoShow` is its only caller, so adding a parameter affects no one else. Doing it there and not in `DoShow` keeps the one rule about when the button is interactable in one place. The early return also means a lost run adds no listener at all, so the `RemoveAllListeners` in `DoHide` still balances correctly.

For the medal, I take the level out of the args into a local `Level level = null` and hand it, with the outcome, to a small method that shows the medal only when the run was won and a level was given. I toggle `medalImage.enabled` and not the image's GameObject. That hides the graphic without guessing how the medal's GameObject sits in the view's hierarchy, and disabling a component has no side effects on siblings. The sprite is only read on a win, so a lost run never touches `currentMedal`. That is sensible, since a medal for a lost run probably means nothing. Declaring the local as null assumes `Level` is a reference type. It is used through members like `LevelName` and `levelData`, so it is probably a component, but that still has to be checked.

The time and best-time text move into their own method unchanged. The strings "Best time:\n", "Final time:\n" and "YOU LOST!" stay exactly as they are, and so does the call to `GameManager.Instance.GetLevelPB(levelName)`. Splitting them out is only so that `DoShow` reads as unpack, then next-level state, medal state and texts, then pause and show. This is the same structure the new medal logic needs.

For the starting selection, I add `using UnityEngine.EventSystems` and, after `base.DoShow(args)` and the `activeLevelView` assignment, select a button. If `nextLevelButton.interactable` is true I select it, because after a win moving on is the likely choice. Otherwise I select `restartButton`, which is the natural choice after a loss or when there is no next level. Selecting after `base.DoShow` matters, because the buttons are probably inactive until the view is shown, and an inactive object cannot hold the selection in any useful way. I decide from `interactable` and not from the outcome again, so the rule cannot drift away from the one in `SetNextLevelButtonContext`.

`EventSystem.current` can be null, for example in edit-mode tests or a scene set up without an event system. The view should still work there, so the selection step simply returns early in that case. This matters for the existing test that reads `nextLevelButton.interactable` after showing the view. That test must keep passing whether or not an event system exists.

Selecting on show needs a matching cleanup on hide. If the view hides while one of its buttons is selected, the event system keeps pointing at an object that is being deactivated. Whatever shows next, such as `MainMenuView` after the main menu button, could inherit that dead selection. In `DoHide`, right after `ResumeGame`, I read `currentSelectedGameObject` and clear it only when it is inside this view's transform, using `IsChildOf(transform)`. That way a selection belonging to some other view is left alone. I clear before `base.DoHide()`, while the hierarchy is still intact.

I also considered setting the selection in `Initialize`. That runs once, so the choice between the next level and restart could not follow each show's outcome. I rejected that. I also considered hiding the best-time line on a loss, but that changes text the player sees today and is outside what is needed here.

Here is one example: a won run with `finalTime` 42.5 on a level whose `GetLevelIndex()` gives a valid index. Today the next button becomes interactable, the medal sprite is set and nothing is selected. Afterwards the next button is interactable as before, the medal image is enabled with the same sprite, and the next level button holds the selection. The texts are identical in both cases.

Here is a second example: the same level, but with `outcome` false. Today the time text reads "YOU LOST!" while the next button is interactable and wired to `LoadNextLevelScene`, and the medal still shows. Afterwards the time text is the same, the next button is not interactable and has no listener, the medal image is disabled, and restart is selected. A show with no args after either case now also hides the medal instead of keeping the old sprite. The next button stays disabled, as the existing comment promises.

I update the comments that would otherwise become wrong or incomplete. These are the no-args note in `DoShow`, the note and summary on `SetNextLevelButtonContext`, the `args` param doc, and the class summary, which now mentions the loss state and the preselected button. Callers do not change: `ShowArgs` keeps its fields and constructor, and `DoShow` keeps its signature.

A test should pin down that a lost run on a level with a valid successor leaves `nextLevelButton.interactable` false and `medalImage.enabled` false. It should check that a won run enables both. It should check that a no-args show after a won show leaves the medal disabled. Where an event system exists, it should check that the selected object is the next button after a win and the restart button after a loss, and that hiding the view clears that selection.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Bring up a view to display the level beaten screen. This will display the 
-/// time and the options for the player to take.
+/// time and the options for the player to take. A lost run shows no medal and
+/// keeps the next level locked, and the view preselects a button so it can be
+/// used without a mouse.
 /// </summary>
 public class LevelBeatView : AView
 {
@@ -57,18 +60,28 @@
         // show.
         nextLevelButton.onClick.RemoveAllListeners();
         GameManager.Instance.ResumeGame();
+        // Drop the selection if it still points at one of this view's buttons, so the next view
+        // does not inherit a selection on a hidden object.
+        GameObject selected = EventSystem.current != null
+            ? EventSystem.current.currentSelectedGameObject
+            : null;
+        if (selected != null && selected.transform.IsChildOf(transform))
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
         base.DoHide();
         UIManager.Instance.activeLevelView = null;
     }
 
     /// <summary>
-    /// when is the next level interactable and what scene will it connect to
+    /// when is the next level interactable and what scene will it connect to. The next level
+    /// only opens up after a win; a lost run has to be retried first.
     /// </summary>
-    private void SetNextLevelButtonContext(int levelIndex)
+    private void SetNextLevelButtonContext(int levelIndex, bool outcome)
     {
-        // When no valid level index is given, for example -1 with no args, the next-level button
-        // is disabled.
-        if (!LevelManager.Instance.ValidLevelIndex(levelIndex))
+        // When the level was lost, or no valid level index is given, for example -1 with no args,
+        // the next-level button is disabled.
+        if (!outcome || !LevelManager.Instance.ValidLevelIndex(levelIndex))
         {
             nextLevelButton.interactable = false;
             return;
@@ -91,7 +104,8 @@
     /// <para>Call this function at any start state of the view like in the 
     /// scene as default or in the beginning of a windowing system.</para>
     /// </summary>
-    /// <param name="args">optional argument data
+    /// <param name="args">optional ShowArgs with the outcome, the final time and the level;
+    /// without them the medal is hidden and the next level button stays disabled
     /// </param>
     public override void DoShow(object args = null)
     {
@@ -99,18 +113,49 @@
         float finalTime = 0f;
         string levelName = "";
         int levelIndex = -1;
-        // With no args the view shows a win with time 0, an empty level name and a disabled next
-        // button.
+        Level level = null;
+        // With no args the view shows a win with time 0, an empty level name, no medal and a
+        // disabled next button.
         if (args != null)
         {
             ShowArgs cast = (ShowArgs)args;
             outcome = cast.outcome;
             finalTime = cast.finalTime;
-            levelName = cast.level.LevelName;
-            medalImage.sprite = cast.level.medalSystem.currentMedal.medal.sprite;
-            levelIndex = cast.level.levelData.GetLevelIndex();
+            level = cast.level;
+            levelName = level.LevelName;
+            levelIndex = level.levelData.GetLevelIndex();
         }
-        SetNextLevelButtonContext(levelIndex);
+        SetNextLevelButtonContext(levelIndex, outcome);
+        SetMedal(level, outcome);
+        SetTimeTexts(levelName, finalTime, outcome);
+        
+        // The game is paused before the view is shown, and DoHide resumes it.
+        GameManager.Instance.PauseGame();
+        base.DoShow(args);
+        // Stored in UIManager as the active level view and cleared again in DoHide.
+        UIManager.Instance.activeLevelView = this;
+        SelectDefaultButton();
+    }
+
+    /// <summary>
+    /// The medal is only shown for a won level that was passed in. A lost run or a show without
+    /// args hides it, so the sprite from an earlier show never lingers on screen.
+    /// </summary>
+    private void SetMedal(Level level, bool outcome)
+    {
+        bool showMedal = outcome && level != null;
+        medalImage.enabled = showMedal;
+        if (showMedal)
+        {
+            medalImage.sprite = level.medalSystem.currentMedal.medal.sprite;
+        }
+    }
+
+    /// <summary>
+    /// Fills the best time for the level and either the final time or the lost message.
+    /// </summary>
+    private void SetTimeTexts(string levelName, float finalTime, bool outcome)
+    {
         bestTimeText.text = "Best time:\n" +
                             Utils.FormatTime(GameManager.Instance.GetLevelPB(levelName));
         if (!outcome)
@@ -121,12 +166,20 @@
             timeText.text = "Final time:\n" + 
                             Utils.FormatTime(finalTime);
         }
-        
-        // The game is paused before the view is shown, and DoHide resumes it.
-        GameManager.Instance.PauseGame();
-        base.DoShow(args);
-        // Stored in UIManager as the active level view and cleared again in DoHide.
-        UIManager.Instance.activeLevelView = this;
+    }
+
+    /// <summary>
+    /// Gives keyboard and gamepad players a starting selection: the next level button when it
+    /// is open, otherwise restart. Call this after the view is shown so the buttons are active.
+    /// </summary>
+    private void SelectDefaultButton()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        Button selected = nextLevelButton.interactable ? nextLevelButton : restartButton;
+        EventSystem.current.SetSelectedGameObject(selected.gameObject);
     }
 
     public struct ShowArgs
